When one downloaded batch carries several updates for the same shipping method, the sync performs the same local add-or-update once per entry, each with its own begin and commit, although only the last one matters. Busy batches do needless database work. Consecutive updates for one code within a batch should be applied once, at the place of the last of them. Deletions, and updates separated by a deletion, must still be applied in order. Progress must still count every received item. The new behaviour should be the default, with a way to turn it off when the process is created.

Save walks the received shipping methods in ascending sequence order, and every one of them gets a BeginTransaction and a CommitTransaction. For an item that is not deleted it calls AddUpdateFromSync with type.Code and then UpdateDataTrackingData with the item's sequence number. Nothing in that loop looks at whether the same code comes up again later in the batch.

The detail that makes this wasteful is the argument. AddUpdateFromSync receives only the code, not the whole item, so two updates for one code in a batch produce two calls with identical arguments. Whatever the first call does to the local store, the second asks for again a moment later. The earlier call buys nothing once the batch is through, yet it costs a call and a begin and commit pair.

Take a batch with updates for A at 4, B at 5 and A at 8, progress starting at 0 and an overall total of 3. Today BeginTransaction gets 3 each time, the calls go out for A, B and A, CommitTransaction gets 1, 2 and 3, the tracking data receives 4, 5 and 8, and progress is raised as 1, 2 and 3. With the new lines the entry at position 0 is recognised as repeated. It only raises progress 1. Then B begins with a total of 2, commits as 1, tracks 5 and raises 2, and A commits as 2, tracks 8 and raises 3.

The tempting broader rule is to keep only the final entry per code, whatever it is. I decide against it because of deletions. If an addition followed by a deletion collapses to the deletion alone, the delete call may meet a code that the store has never held, and I would have to check how it copes. If a deletion followed by a new addition collapses to the addition, anything the deletion clears away would survive. Restricting the rule to an update whose next change for the same code is also an update avoids both questions.

So for A updated at 4, deleted at 6 and updated again at 8, nothing is passed over: the first update is followed by a deletion, the deletion is never a candidate, and the last entry has no successor. All three are applied with a total of 3, as now. For A updated at 4, 6 and 8 with no deletion between, positions 0 and 1 are passed over and a single transaction remains, with total 1 and position 1.

I keep the last update of a run rather than the first. The call may well read the method's current details by code, in which case the later call has the fresher view. It also means the surviving call sits next to the highest sequence number of the run, which is the number the tracking data should end on.

Tracking needs some care. A passed-over update does not reach UpdateDataTrackingData, because recording a number for something not yet stored would be a false claim if the batch then failed. The last number recorded in a completed batch is unchanged: any passed-over update is followed by an applied update with the same or a higher number. If a failure strikes between the two, the later entry normally still lies ahead of the recorded number and should be fetched again. That reasoning leans on sequence numbers being distinct, which they probably are; with equal numbers the recorded value could already match the entry that was missed.

The figures passed to the transaction methods have to agree with each other. The base class probably uses the total and the position to decide when to really commit, given that it takes a transaction size. If I left the total at the full item count while counting only applied items, the position might never reach the total and a final commit could be missed. I therefore take the total as the ordered count minus the passed-over count, and advance currentReadItem only for applied items. The last item in order is always the last of its code, so it is never passed over and the position does end on the total.

Progress is a different count. It is shared through ref and reported against totalNumberOfItemsToDownload, which covers what is downloaded, not what is written. Dropping passed-over items from it would leave the display short of its end. Each of them therefore raises progress in its own turn, and a batch of three still reports three steps.

The search for repeats works on positions in the sorted list rather than on the items themselves, so it does not depend on how ShippingMethod defines equality. Grouping by code keeps the order within each group, which lets me compare each change with its immediate successor for that code. Codes are compared exactly, so two that differ only in case count as different and are both applied, which errs on the safe side. The sort and the search stay inside the try block, so an exception there goes through the same handler as one from the sorting does today.

The switch is a constructor argument. The main controller creates this process with three arguments, so that constructor stays and passes true, which gives it the new behaviour without any change there. A four-argument overload accepts false, and then the set of repeated positions is empty and every item is applied as before. I want that way out because the call goes through a proxy, and someone may find that each call has an effect of its own that they need. Making the behaviour opt-in instead would leave the one known caller with the wasted work.

One consequence remains that I accept. An update for A at 4 is now applied after B at 5 rather than before it. Shipping methods are probably independent of each other, and the relative order of the applied items is still ascending, so I see no need to guard against this, but it deserves a glance at what the add-or-update call touches.

Tests should pin down the calls, the transaction figures, the tracked numbers and the progress values together, for the A, B, A batch and for the update, deletion, update batch. A batch received out of order, such as A at 8 before A at 4, should show that the entry at 8 is the one applied. A last case should build the process with the switch off and expect the A, B, A batch to make all three calls.

@@ -3,8 +3,10 @@
  * addition, update or deletion into the local store. CallWebService sends the first list entry's
  * sequence number, the batch size and the provider. ProcessReceivedData decompresses the reply,
  * saves it, and replaces the sequence list with the batch's highest sequence number. Save
- * processes items in ascending sequence order, one transaction per item, and reports progress
- * after each.
+ * processes items in ascending sequence order, one transaction per applied item, and reports
+ * progress after each. An update whose next change for the same code in the batch is another
+ * update is passed over, because the later one makes the same call; this can be turned off
+ * through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
 {
     internal class ShippingMethodDownloadProcess : NegotiableDataDownloadProcess<IInFieldAutomationService, CompressedMessage<IEnumerable<ShippingMethod>>>
     {
+        private readonly bool _skipRepeatedUpdates;
+
         #region "Constructors"
         public ShippingMethodDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize)
+            : this(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for skipRepeatedUpdates to apply every received update, even when the next
+        /// change for the same code in the batch is another update.
+        /// </summary>
+        public ShippingMethodDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize, bool skipRepeatedUpdates)
             : base(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize)
         {
+            _skipRepeatedUpdates = skipRepeatedUpdates;
         }
         #endregion
 
@@ -94,19 +108,34 @@
         {
             var process = DSMUtilities.Proxy.Current.Factory.CreateProxy<IShippingMethodProcess>();
 
-            int totalItemsToRead = types.Count;
-            int currentReadItem = 0;
-
             try
             {
                 // Sorting by sequence number makes 4, 8, 6 apply as 4, 6, 8; equal numbers keep
                 // their received order because OrderBy is stable.
-                foreach (var type in types.OrderBy(x => x.SequenceNumber))
+                var ordered = types.OrderBy(x => x.SequenceNumber).ToList();
+                var repeated = FindRepeatedUpdates(ordered);
+
+                // Only applied items are counted here. The last item in order is never a repeated
+                // update, so currentReadItem always ends equal to totalItemsToRead.
+                int totalItemsToRead = ordered.Count - repeated.Count;
+                int currentReadItem = 0;
+
+                for (int position = 0; position < ordered.Count; position++)
                 {
+                    if (repeated.Contains(position))
+                    {
+                        // Nothing is written for this item, but it was downloaded and so still
+                        // counts towards the progress total.
+                        progress++;
+                        RaiseOnProgress(progress, totalNumberOfItemsToDownload);
+                        continue;
+                    }
+
+                    var type = ordered[position];
                     currentReadItem++;
 
-                    // Each item gets its own Begin and Commit pair, passing the batch total and
-                    // then the item's 1-based position.
+                    // Each applied item gets its own Begin and Commit pair, passing the number of
+                    // items to apply and then the item's 1-based position among them.
                     BeginTransaction(totalItemsToRead);
 
                     if (type.Deleted)
@@ -118,7 +147,8 @@
                         process.Call(m => m.AddUpdateFromSync(type.Code));
 
                         // Deleted methods do not touch the tracking data; only added or updated
-                        // ones record their sequence number.
+                        // ones record their sequence number. A repeated update never gets here,
+                        // so no number is recorded before its method has been stored.
                         UpdateDataTrackingData(type.SequenceNumber, null);
                     }
 
@@ -126,7 +156,7 @@
 
                     progress++;
                     // progress is shared with the caller through ref, so starting at 0 with three
-                    // items raises 1, 2 and 3.
+                    // items raises 1, 2 and 3, whether or not one of them is a repeated update.
                     RaiseOnProgress(progress, totalNumberOfItemsToDownload);
                 }
             }
@@ -142,6 +172,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the positions in the ordered list of updates whose next change for the same
+        /// code is another update. Deletions are never returned, nor is an update that is followed
+        /// by a deletion. The result is empty when skipping is turned off.
+        /// </summary>
+        private HashSet<int> FindRepeatedUpdates(IList<ShippingMethod> ordered)
+        {
+            var repeated = new HashSet<int>();
+            if (!_skipRepeatedUpdates)
+            {
+                return repeated;
+            }
+
+            var changesByCode = ordered
+                .Select((type, position) => new { type.Code, type.Deleted, Position = position })
+                .GroupBy(x => x.Code);
+
+            foreach (var changes in changesByCode)
+            {
+                // GroupBy keeps the sequence order inside each group, so neighbours here are
+                // consecutive changes of one shipping method.
+                var history = changes.ToList();
+                for (int i = 0; i < history.Count - 1; i++)
+                {
+                    if (!history[i].Deleted && !history[i + 1].Deleted)
+                    {
+                        repeated.Add(history[i].Position);
+                    }
+                }
+            }
+
+            return repeated;
+        }
+
         #endregion
     }
 }
